The speed box of the replay bar can show a speed that isn't the one in force. When the host reports a speed outside the offered list, the box keeps its previous entry, or stays blank if it had none, and picking that stale entry again does nothing.

The box should always tell the truth. An unlisted speed should be readable in it, in the bar's softer text colour, with no entry selected so that every entry can be picked. Any speed the label calls Max should select the Max entry. Listed speeds must behave as today, and displaying a speed must never send one back.

The speed box has two jobs: it lets the user choose a speed, and it tells them which one the host is running at. The second job is only done halfway. Show looks up r.Speed in HostController.ReplaySpeeds and writes SelectedIndex only when the index is zero or more. When the lookup fails, nothing is written, so the box keeps whatever the last successful refresh or the last click left there. The guard admits that a miss can happen, but it treats a miss as nothing to say, while everything else around it is refreshed from the same status.

The wrong text also blocks the user. The host's SetReplaySpeed is only called from SelectionChanged, and a ComboBox doesn't raise that event when the entry already selected is picked again. So if the box wrongly reads ×1, choosing ×1 sends nothing, and the user has to go through another speed first to get the one already displayed. I can't tell from this code how often the host reports an unlisted speed; that depends on how it sets Speed, which still has to be checked. The bar shouldn't depend on the answer.

Take a list that contains 1 but not 2.5, with the box on ×1. A status with Speed 2.5 makes IndexOf return -1, the guard skips the assignment, and the box still reads ×1. With the new behaviour SelectedIndex becomes -1 and the placeholder is the result of SpeedLabel(2.5), which is "×2.5". Picking ×1 then is a genuine change from no selection to an entry, so the handler runs and calls SetReplaySpeed with 1.

Clearing the selection alone would be the shortest cure, but it swaps a false reading for an empty box, and the user would still not know the speed. Adding the odd speed to ItemsSource would show it, but the handler uses the selected index directly into ReplaySpeeds, so an extra item would break that correspondence and offer a speed the host never listed. Snapping to the nearest entry would be another false statement. ComboBox already has a text for the case where nothing is selected, PlaceholderText, and SpeedLabel already formats any double, so the two fit together without touching the list.

There is a second mismatch in the lookup. SpeedLabel calls every speed of zero or less Max, whereas IndexOf wants the exact value. If the list holds 0 for Max and the status says -1, the label function gives "Max" but the present lookup gives -1 and leaves the old entry in place. I want the lookup to follow the same rule as the label, so that -1 selects the entry for 0. Positive speeds keep exact equality: a tolerance would start claiming that two close speeds are the same, and nothing here calls for that. If the list had no entry of zero or less, the search would simply miss and the placeholder would read "Max".

Writing -1 matters for the event path, because clearing a selection raises SelectionChanged as well. The assignment stays inside the block whose finally resets _syncing, and the handler tests that flag before anything else, so a refresh can't send a speed to the host. The handler's own check for a negative index stays as a second barrier, though its comment should now say that an empty selection is a normal state of the box. The placeholder can be written on every refresh, because the control shows it only when no entry is selected.

I give the placeholder the muted #d9ccff, so an unlisted speed looks different from a chosen entry while staying legible on the violet bar. How that sits inside the themed box is worth a look on screen. The width of 86 should be enough for a label limited to two decimals at ordinary speeds.

A test should pin down the lookup first: each listed positive speed finds its own entry, an unlisted positive speed gives -1, and a negative speed finds the same entry as zero. On the bar itself, it should go from a listed speed to an unlisted one and back, checking the selection and the placeholder, and confirm that none of these refreshes calls SetReplaySpeed. The last case is picking the previously shown entry after an unlisted speed, which must reach the host. The construction in MainWindow, new ReplayBar(host), needs no change.

@@ -65,13 +65,17 @@
         {
             Name = "replay-speed", Width = 86, VerticalAlignment = VerticalAlignment.Center,
             ItemsSource = HostController.ReplaySpeeds.Select(SpeedLabel).ToList(),
+            // The placeholder carries a speed that is not in the list (see Show): the muted colour of
+            // the bar's secondary text tells it apart from an entry the user has picked.
+            PlaceholderForeground = Ui.Brush("#d9ccff"),
         };
         ToolTip.SetTip(_speed, Lang.T("Vitesse de lecture : ×1 est le temps réel, Max rejoue tout le reste d'un coup"));
         _speed.SelectionChanged += (_, _) =>
         {
             // Only a change made by the user reaches the host: while _syncing is set, the
-            // selection is being pushed from the host's state, and a negative index means nothing
-            // is selected.
+            // selection is being pushed from the host's state. A negative index means nothing is
+            // selected, which is the normal state of the box when the host runs at a speed outside
+            // the list: there is no entry to send then.
             if (!_syncing && _speed.SelectedIndex >= 0) host.SetReplaySpeed(HostController.ReplaySpeeds[_speed.SelectedIndex]);
         };
 
@@ -157,7 +161,9 @@
         DetachedFromVisualTree += (_, _) => host.StatusChanged -= Show;
     }
 
-    /// <summary>Pushes the host's replay state into the bar: shown only while a replay runs.</summary>
+    /// <summary>Pushes the host's replay state into the bar: shown only while a replay runs.
+    /// <para>The speed box follows the host in every case: a speed of the list selects its entry, any other
+    /// one leaves no entry selected and is written in the box as plain text.</para></summary>
     void Show(AppStatus status)
     {
         IsVisible = status.Replay is not null;
@@ -173,8 +179,12 @@
                 _pauseShown = r.Paused;
                 _pause.Content = r.Paused ? Lang.T("Reprendre") : Lang.T("Pause");
             }
-            var index = HostController.ReplaySpeeds.ToList().IndexOf(r.Speed);
-            if (index >= 0) _speed.SelectedIndex = index;
+            // The selection is written even when it is -1. Keeping the previous entry would show a
+            // speed that is no longer the real one, and picking that entry again would do nothing,
+            // since the box raises no change for the entry it already shows.
+            // The placeholder only appears while nothing is selected, so it can always be set.
+            _speed.PlaceholderText = SpeedLabel(r.Speed);
+            _speed.SelectedIndex = SpeedIndex(r.Speed);
         }
         finally { _syncing = false; }
     }
@@ -182,6 +192,12 @@
     /// <summary>The speed, as its box reads it. 0 is the special Max mode: "×0" would say nothing.</summary>
     public static string SpeedLabel(double speed) => speed <= 0 ? Lang.T("Max") : "×" + speed.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>The entry of the speed box that stands for a speed, or -1 when the list has none.
+    /// <para>Same rule as <see cref="SpeedLabel"/>: everything at 0 or below is Max, so it finds the Max entry
+    /// whatever its exact value. The other speeds must match exactly: a neighbouring entry would be a lie.</para></summary>
+    public static int SpeedIndex(double speed) =>
+        HostController.ReplaySpeeds.ToList().FindIndex(listed => listed == speed || (listed <= 0 && speed <= 0));
+
     /// <summary>The label of a jump button, in minutes on both sides.</summary>
     public static string JumpLabel(int minutes) => (minutes < 0 ? "−" : "+") + Math.Abs(minutes).ToString(System.Globalization.CultureInfo.InvariantCulture) + " min";
 }
